The polarity section of the laser settings editor shows only the current selection. Once a user picks another polarity, nothing says what the settings held before, or whether the selection differs from it. Driving a laser diode with the wrong polarity is a serious mistake, so the section should offer a view both facts: a readable text for the polarity the settings hold, and whether writing the selection would change it. Both should stay right after loading, after each selection and after writing back. With no polarity section, the text is empty and no change is signalled. Loading, writing and modified marking stay as they are.

Today this view model keeps one polarity value, the selection. GetSettings puts the loaded value through ValidateValue with PolarityMode.Fwd as the fallback and assigns the result to PolarityMode. From then on the value that came out of the settings is forgotten. When the user picks something else, the setter overwrites the field, raises its notification and calls MarkAsModified, and nothing remains to compare against.

The modified marking does not fill that gap. The comment on the setter says that every assignment marks the section modified, even when the mode is unchanged. A user who flips the polarity and flips it back therefore has a section that counts as modified although writing it would change nothing. For most settings that is harmless, but polarity is one where a user wants to know exactly whether the next write reverses the drive, and from what. I leave the marking alone, because the surrounding editor probably relies on it, and add a separate answer to the narrower question.

The approach is to remember the stored polarity in a nullable field, _storedPolarityMode, and derive two read-only properties from it. StoredPolarityDescription gives the text, taken from the same PolarityModes dictionary that feeds the selector, so the wording matches what the user picks from. IsPolarityChanged compares the stored value with the selection. Making the setter skip equal values is the tempting alternative, but it would change when the section counts as modified, and it would still not say what the settings held. The nullable type matters because every enum value, including the default one, could be mistaken for a real polarity when nothing has been loaded.

I store the raw settings.LaserPolarity and not the validated result. ValidateValue is probably there to replace a value outside the enum with Fwd. If I remembered the replaced value, the section would claim that nothing changes while a write would in fact put Fwd over something else. With the raw value, the flag is honest. The dictionary will have no entry for such a value, so the text falls back to ToString, which for an undefined enum value yields its number.

Some values make this concrete. Suppose the settings hold Fwd. After loading, PolarityMode is Fwd, the text is the description of Fwd and IsPolarityChanged is false. The user selects the other polarity: today only PolarityMode and the modified marking react, whereas now IsPolarityChanged also becomes true while the text still describes Fwd. Going back to Fwd makes it false again, with the section still marked modified. Now suppose the settings hold an undefined 7 and validation turns it into Fwd. Today the selector shows Fwd and nothing hints at the substitution. With the new properties the text reads 7 and IsPolarityChanged is true straight after loading.

Order matters in GetSettings. I clear the stored value at the top, next to IsValid = false, for the same reason IsValid is cleared there: an absent Polarity section makes the method return early, and a value from a previous load must not linger. Clearing first also means that the assignment to PolarityMode during a reload is not compared with the old stored value, so a bound view never sees a passing false alarm. The new stored value is set only after the selection is in place.

PutSettings needs a matching step. Once it has assigned the selection to settings.LaserPolarity, that selection is what the settings hold, so it becomes the stored value and the flag drops to false. Otherwise an editor that stays open after writing would keep announcing a change already made. What the properties describe is the settings object and not a confirmed device state; whether the device accepted the value is outside this class. It still has to be checked whether the editor ever writes into a scratch copy of the settings, since that would also move the comparison point.

Notifications follow from the dependencies. Both properties depend on the stored value, so a small SetStoredPolarity method assigns it and raises both. IsPolarityChanged also depends on the selection, so the PolarityMode setter raises it before marking the section modified. The text also depends on the dictionary, which has a public setter, so that setter raises StoredPolarityDescription. None of these calls MarkAsModified, so loading and writing do not gain any extra marking. The config settings view model constructs this class with just the owner, and that constructor is unchanged.

A test should load Fwd and check the text and a false flag, select another mode and expect true with the same text, then select Fwd and expect false. It should also write a changed selection and expect the flag to clear and the text to follow, load a section with an undefined value, and load settings without a Polarity section after a good load, expecting an empty text and false. Checking that the PolarityMode setter raises IsPolarityChanged is worthwhile too, because a forgotten notification would leave a bound view stale while the property itself reads correctly.

@@ -2,7 +2,8 @@
  * Edits the laser polarity section of the device settings as one section of a settings editor.
  * GetSettings reads deviceSettings.Polarity into PolarityMode and sets ActiveSettings and IsValid.
  * PutSettings writes the selection back. PolarityModes pairs each polarity value with its
- * description so a selector can list them.
+ * description so a selector can list them. StoredPolarityDescription and IsPolarityChanged tell a
+ * view which polarity the settings hold and whether the selection differs from it.
  */
 using System.Collections.Generic;
 using Thorlabs.MotionControl.DeviceManagerCLI;
@@ -18,6 +19,9 @@
     {
         private PolarityMode _polarityMode;
         private Dictionary<PolarityMode, string> _polarityModes;
+        // The polarity held by the device settings, exactly as read or last written. Null while no
+        // Polarity section has been loaded.
+        private PolarityMode? _storedPolarityMode;
 
         public LaserPolaritySettingsViewModel(IEditableSource owner) : base(owner, false)
         {
@@ -32,6 +36,9 @@
             // Cleared first so that an absent Polarity section leaves the section invalid when the
             // method returns early.
             IsValid = false;
+            // Forgotten here as well, so that the selection assigned below is never compared with
+            // the polarity of an earlier load.
+            SetStoredPolarity(null);
 
             base.GetSettings(deviceSettings, settingsLoadOption);
             var settings = deviceSettings.Polarity;
@@ -45,6 +52,10 @@
             _updateOwner = false;
             PolarityMode = settings.LaserPolarity.ValidateValue(PolarityMode.Fwd);
             _updateOwner = true;
+
+            // The unvalidated value is kept, so a polarity that validation replaced shows up as a
+            // change that PutSettings would make.
+            SetStoredPolarity(settings.LaserPolarity);
 
             ActiveSettings = settings.IsActiveSettings(settingsLoadOption);
             IsValid = true;
@@ -61,6 +72,7 @@
                 return;
             }
             settings.LaserPolarity = PolarityMode;
+            SetStoredPolarity(PolarityMode);
         }
 
         public Dictionary<PolarityMode, string> PolarityModes
@@ -70,7 +82,42 @@
             {
                 _polarityModes = value;
                 RaisePropertyChanged(() => PolarityModes);
+                RaisePropertyChanged(() => StoredPolarityDescription);
             }
+        }
+
+        /// <summary>
+        /// Description of the polarity the device settings hold, or an empty string when no
+        /// Polarity section is loaded. A value without a description is shown as it stands.
+        /// </summary>
+        public string StoredPolarityDescription
+        {
+            get
+            {
+                if (!_storedPolarityMode.HasValue)
+                {
+                    return string.Empty;
+                }
+                string description;
+                return PolarityModes.TryGetValue(_storedPolarityMode.Value, out description)
+                    ? description
+                    : _storedPolarityMode.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when writing the selection would change the polarity the device settings hold.
+        /// </summary>
+        public bool IsPolarityChanged
+        {
+            get { return _storedPolarityMode.HasValue && _storedPolarityMode.Value != _polarityMode; }
+        }
+
+        private void SetStoredPolarity(PolarityMode? storedPolarityMode)
+        {
+            _storedPolarityMode = storedPolarityMode;
+            RaisePropertyChanged(() => StoredPolarityDescription);
+            RaisePropertyChanged(() => IsPolarityChanged);
         }
 
         public PolarityMode PolarityMode
@@ -81,6 +128,7 @@
             {
                 _polarityMode = value;
                 RaisePropertyChanged(() => PolarityMode);
+                RaisePropertyChanged(() => IsPolarityChanged);
                 MarkAsModified();
             }
         }
